Shipping quote queries take parcel length, width and height as whole numbers, while product data holds them as decimals, so a plain cast declares a 12.5 side as 12. Callers should be able to supply decimal dimensions directly and never have the parcel understated.

QueryLogisticsProvider stores Weight as a decimal but Length, Width and Height as ints. Its comment already admits the awkward part: ProductSimpleInfo keeps the same dimensions as decimals, so whoever fills the query has to convert, and the obvious explicit cast drops the fraction. Nothing on the type helps with that, so each caller has to choose a rounding rule, and the shortest one to write gives a parcel smaller than the real one. A quote based on that size is probably too optimistic about price or about which services accept the parcel.

Changing the three properties to decimal would look simpler, but it would alter what is sent for the query and could break code that reads them as ints. I prefer to leave the properties alone and add one method, SetDimensions, that takes three decimals and rounds each up. Rounding to nearest is not enough: 12.4 would still become 12. Taking plain decimals rather than a ProductSimpleInfo keeps the query independent of that type and lets sizes come from anywhere. decimal.Ceiling does the work without a new import.

With sides 12.5, 8 and 3.1, explicit casts give 12, 8 and 3 today. Through the new method they become 13, 8 and 4. A whole value such as 12.0 stays 12, and zero stays 0, so exact sizes are not inflated. A value beyond the int range throws OverflowException from the cast, which is better than a silently wrong size. Weight is already a decimal and needs nothing.

Existing code that assigns the int properties directly keeps working, since the method is purely additional. Two comments need attention: the opening one says the types carry no behavior, which stops being true, and the one on Weight should point to the safe route. A test should pin down a fractional side, a whole side and zero, using different values per side so that swapped arguments show up.

@@ -1,7 +1,8 @@
 /*
  * Request and result shapes for shipping: declaring or changing a seller shipment, creating an
  * online logistics order, querying providers, shop addresses and order logistics, and fetching
- * label print data. The types carry no behavior and link only by nesting or inheritance.
+ * label print data. The types link only by nesting or inheritance and carry no behavior, except
+ * that QueryLogisticsProvider can round decimal dimensions up into its whole-number ones.
  * CreateOrderInfo embeds four AddressInfo values and an array of ProductCustom, and
  * CreateWarehouseOrderResult extends ResultModel. A print request wraps its ids three levels deep,
  * through GetPrintInfos, IPrintInfos and WarehouseOrderQueryDtos.
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// Weight is a decimal, but Length, Width and Height are ints, while ProductSimpleInfo
-        /// keeps the same dimensions as decimals; copying them here needs a conversion, and an
+        /// keeps the same dimensions as decimals; copy them here with SetDimensions, because an
         /// explicit (int) cast truncates 12.5 to 12.
         /// </summary>
         public decimal Weight { get; set; }
@@ -129,6 +130,17 @@
         public int Width { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// Sets all three dimensions from decimal values, rounding each one up to a whole number
+        /// so that the parcel is never declared smaller than it is: 12.5 becomes 13.
+        /// </summary>
+        public void SetDimensions(decimal length, decimal width, decimal height)
+        {
+            Length = (int) decimal.Ceiling(length);
+            Width = (int) decimal.Ceiling(width);
+            Height = (int) decimal.Ceiling(height);
+        }
     }
 
     public class LogisticsProviders
